The Hugger's FixedUpdate repeats the same "save the vertical speed, rebuild the horizontal movement, put the vertical speed back" steps in both the chasing and wandering branches. Its two jump checks each repeat the grounded test and the jump assignment inside nested ifs. That makes the movement logic long and easy to get out of step when one branch changes. Please simplify it so that each rule (keeping vertical speed, when to jump) is written once. The enemy must behave exactly as it does now: the same speeds, turning, jump conditions and gravity.

Right now FixedUpdate does everything inline. The aggroed branch stores moveDirection.y in yStore, builds a target direction, turns, and picks a horizontal vector. If the enemy faces within 20 degrees of the player, that vector is the forward direction, otherwise zero. It multiplies by speed and restores yStore. Then it runs two separate jump tests. The idle branch does the same store-and-restore dance around forward times speed/4 and then handles the random turn. Both branches share the same rule, that vertical speed carries over between steps while horizontal speed is rebuilt. Each branch spells that rule out by hand with its own copy of the yStore line and the restore line.

The jump logic has the same shape twice. The first test raycasts toward the player over jumpRaycastDistance. If it hits something that is neither tagged Player nor Hugger and the controller is grounded, it sets moveDirection.y to jumpSpeed. The second test sphere casts upward with radius 2f. If the hit is tagged Player and the controller is grounded, it does the same assignment. Both tests reuse one RaycastHit and one jumpRay variable, and the second reassigns jumpRay. That makes the two checks look more coupled than they are.

I want each rule in one place. The first is a small private helper that replaces the horizontal part of moveDirection and keeps its vertical part. Both branches call it with the vector they want: forward times speed, zero, or forward times speed/4. The comment about vertical speed carrying over moves onto that helper, because that is now where the rule lives. The second is a pair of boolean helpers for the two jump triggers. FixedUpdate then tests isGrounded once, together with "obstacle ahead or player above", and assigns jumpSpeed in a single statement.

I also considered pulling the whole chase and wander branches out into their own methods. That would move most of the file without removing any more duplication. The repetition is in the vertical-speed handling and the jump assignments, not in the branch structure. So I keep the aggroed/else layout in FixedUpdate and extract only what is actually repeated.

The other simplification is transform.TransformDirection(Vector3.forward), which appears three times. It gives the same result as transform.forward, which the RotateTowards call already uses. TransformDirection applies only the rotation and ignores scale, and transform.forward is the rotation applied to Vector3.forward. Using transform.forward everywhere makes the angle test and both movement vectors read the same way as the turning code.

Behaviour has to stay identical. In the chase branch the old code assigned forward, multiplied by speed, then overwrote y with yStore. Any vertical component of forward was thrown away. The helper does the same thing: it assigns the given vector and then writes the stored y back, so forward times speed loses its y in the same way. The zero case gives a zero horizontal vector and the stored y, as before. In the wander branch, (forward times speed)/4 is the same product as before, and the random-turn block is untouched.

The jump rewrite changes evaluation order, so I checked it carefully. Before, both casts ran every aggroed step, and each assignment was guarded by isGrounded. Now, when not grounded, neither cast runs. The old code would not have jumped in that case either, and Physics.Raycast and SphereCast have no side effects here. When grounded and an obstacle is ahead, the short-circuit skips the sphere cast. The old code would have set y to jumpSpeed again in that case, which is the same value. The only case that runs the sphere cast is grounded with no obstacle ahead, and there it decides the jump exactly as before. The obstacle helper returns false when the raycast misses, matching the old outer if. It also keeps the exact negated tag test on the hit.

Here is an example. Take a grounded Hugger that is chasing, already faces the player, and carries y of -0.4 from the previous step. A wall stands between them within 2 units. Today the horizontal part becomes forward times 8 and y is restored to -0.4. The raycast hits the wall, which is not tagged Player or Hugger, so y becomes 10. Gravity at 20 times the 0.02 step then takes it to 9.6 before Move. With the helpers, SetHorizontalMovement gives the same forward times 8 with y -0.4. ObstacleAhead returns true, so y becomes 10 and then 9.6. The result is the same. If that wall were another Hugger, both versions skip the raycast trigger and fall through to the sphere cast.

A second example is an idle Hugger in mid-air with y at 2. Today its horizontal movement is forward times 2 (8/4), y stays 2, and after gravity it is 1.6. The new code gives the same values. The jump logic does not run in the idle branch in either version, so nothing about the casts changes for it.

Nothing outside the class should notice. The public fields aggroDistance, rotateSpeed, speed and jumpRaycastDistance keep their names and defaults. The component is still added by type elsewhere in the program, so it needs no new dependencies. The new helpers are private. I keep the existing comments that explain the ray being aimed straight at the player with height included, and the sphere cast going up from the middle, and move them onto the helpers. The comment block about vertical speed moves from the chase branch to the helper, so it stays true.

In the wander branch the old yStore and restore lines go away, and the comment about moving forward at a quarter of speed stays above the helper call. The blank lines left after the jump statement are harmless. I leave the aggro test, the gravity line and the Move call exactly as they are, because they are not duplicated and already read clearly.

A play-mode test should pin down several cases. First, a grounded, chasing Hugger with a non-Player, non-Hugger collider within jumpRaycastDistance toward the player gets y set to jumpSpeed. Second, the same setup with a Hugger in the way does not jump. Third, the player standing inside the upward sphere cast triggers a jump. Fourth, nothing triggers a jump while the controller is not grounded. Fifth, the horizontal speed is speed when facing within 20 degrees, zero otherwise, and speed/4 when idle, with the previous step's vertical speed carried through in every case.

@@ -58,9 +58,6 @@
         // If we have been agroed
         if (aggroed)
         {
-            // Vertical speed carries over between steps so jumps and falls build up; horizontal
-            // speed is rebuilt each step.
-            float yStore = moveDirection.y; // Stores the Characters Y axis up and down initially 
             Vector3 targetDir = player.transform.position - this.transform.position; // Create a vector with the direction to the player
             // Flattened so turning is yaw only and the angle test ignores height difference.
             targetDir.y = 0;
@@ -72,45 +69,23 @@
             transform.rotation = Quaternion.LookRotation(newDir);
             // Moves only when facing within 20 degrees of the player; otherwise it stands and
             // turns.
-            if(Vector3.Angle(transform.TransformDirection(Vector3.forward), targetDir) < 20f)
-                moveDirection = transform.TransformDirection(Vector3.forward);
+            if(Vector3.Angle(transform.forward, targetDir) < 20f)
+                SetHorizontalMovement(transform.forward * speed);
             else
-                moveDirection = Vector3.zero;
+                SetHorizontalMovement(Vector3.zero);
 
-            moveDirection *= speed; // Multply the vector by the movesSpeed variable
-            moveDirection.y = yStore; // Sets the moveDirection vector Y axis to the player variable stored above
-
-            // Creates a new Raycast from us in front of us
-            RaycastHit hit;
-            // Aimed straight at the player, height included, not along the flattened facing.
-            Ray jumpRay = new Ray(transform.position, player.transform.position - transform.position);
-            // If something is detected
-            if (Physics.Raycast(jumpRay, out hit, jumpRaycastDistance))
-            {
-                // if the raycast does not detect the player or another Hugger, and we are grounded, jump
-                if (!(hit.transform.CompareTag("Player") || hit.transform.CompareTag("Hugger"))  &&  _controller.isGrounded)
-                    moveDirection.y= jumpSpeed;
-            }
-
-            // Creates a new ray from the middle that points up
-            jumpRay = new Ray(transform.position, Vector3.up);
-            // If something has been detected above
-            if (Physics.SphereCast(jumpRay, 2f, out hit))
-            {
-                // If the raycast detected the player, then jump
-                if (hit.transform.CompareTag("Player") && _controller.isGrounded)
-                    moveDirection.y= jumpSpeed;
-            }
+            // Jump when grounded and either something other than the player or another Hugger
+            // is in the way, or the player is above us
+            if (_controller.isGrounded && (ObstacleAhead() || PlayerAbove()))
+                moveDirection.y = jumpSpeed;
             
             
         }
         else
         { 
             // The movement when this enemy is not aggroed
-            float yStore = moveDirection.y; // Stores the Characters Y axis up and down initially 
             // Moves the Character forward at a quarter of its speed
-            moveDirection = transform.TransformDirection(Vector3.forward) * speed/4; 
-            moveDirection.y = yStore; // Sets the moveDirection vector Y axis to the player variable stored above
+            SetHorizontalMovement(transform.forward * speed/4);
             if (lastDirChange >= ranDirInterval)
             {
                 // The int overload gives whole degrees from -20 to 19.
@@ -127,4 +102,38 @@
         moveDirection.y -= gravity * Time.deltaTime; // Makes vertical gravity not limited by frame rate
         _controller.Move(moveDirection * Time.deltaTime); // Moves the character based on the vector created
     }
+
+    /// <summary>
+    /// Replaces the horizontal part of moveDirection but keeps its vertical speed. Vertical speed
+    /// carries over between steps so jumps and falls build up; horizontal speed is rebuilt each step.
+    /// </summary>
+    private void SetHorizontalMovement(Vector3 horizontal)
+    {
+        float yStore = moveDirection.y; // Stores the Characters Y axis up and down initially
+        moveDirection = horizontal;
+        moveDirection.y = yStore; // Any vertical part of horizontal is discarded
+    }
+
+    /// <summary>
+    /// True when a ray aimed straight at the player, height included, not along the flattened
+    /// facing, hits something other than the player or another Hugger within jumpRaycastDistance.
+    /// </summary>
+    private bool ObstacleAhead()
+    {
+        RaycastHit hit;
+        Ray jumpRay = new Ray(transform.position, player.transform.position - transform.position);
+        if (!Physics.Raycast(jumpRay, out hit, jumpRaycastDistance))
+            return false;
+        return !(hit.transform.CompareTag("Player") || hit.transform.CompareTag("Hugger"));
+    }
+
+    /// <summary>
+    /// True when a sphere cast from the middle pointing up first hits the player.
+    /// </summary>
+    private bool PlayerAbove()
+    {
+        RaycastHit hit;
+        Ray upRay = new Ray(transform.position, Vector3.up);
+        return Physics.SphereCast(upRay, 2f, out hit) && hit.transform.CompareTag("Player");
+    }
 }
